Waiting on an audio source never finishes when that source is set to loop. Both the plain wait and the play-then-wait coroutine run until playback stops, and a loop never stops by itself, so one loop setting on a configured sound can leave the waiting code stuck for good. A wait on a looping sound should end once the current pass through the clip is over, with the loop left playing. Sounds that do not loop must be waited on exactly as today, and an unknown clip name must still raise the same error.

Both WaitForAudioSource and PlayAndWaitForAudioSource come down to the same loop: while the source reports isPlaying, yield null and look again next frame. That is right for a one-shot sound, because isPlaying turns false when the clip runs out. For a source with loop set it stays true until something else stops or pauses it, so the coroutine has no end of its own. The comment above the play-and-wait method even admits this. Loop is an ordinary property of a source, probably set from the configured sound data, so a single checkbox decides whether a caller ever gets past the wait.

I know of one caller, the side bets results state, which starts PlayAndWaitForAudioSource with LoseSound. That statement does not yield on the coroutine, so a looping LoseSound there would leave a coroutine polling every frame rather than block that line. Any code that does yield on one of these waits would be held up indefinitely. What a caller plausibly wants from "wait for this sound" is to hear it through once, and a loop has a clear equivalent: the moment it wraps to the start.

The simplest alternative is to clear loop before waiting, but that alters the source itself, so later plays would no longer repeat and music that should carry on would fall silent. Another is to wait for clip.length divided by pitch. That needs separate arithmetic for a wait that begins partway through a clip, and it drifts if the pitch changes or the source is paused. Watching the playback position avoids both problems. timeSamples grows while a clip plays forwards and falls only when it wraps, so a smaller value than on the previous frame marks the end of the pass.

I put that check in one private helper, IsOnSamePass, which returns false when the source has stopped or when a looping source has moved backwards, and otherwise records the position. Each coroutine keeps its own lastPosition and passes it by reference, so two waits on one source do not disturb each other. Starting from zero suits both methods: no position is below zero, so the first check can never look like a wrap, even when WaitForAudioSource joins a clip halfway through. I keep yielding null directly instead of yielding a nested enumerator, so code that advances the enumerator by hand still sees the same sequence.

Take a looping source seen at samples 0, 40000, 86000 and then 2000 on successive frames. Under the present lines isPlaying is true all four times, so the wait yields each time and carries on through every later pass. With the helper the first three checks return true, and the fourth finds 2000 below 86000 and ends the wait. If the same clip does not loop, the fourth frame finds isPlaying false, and both the present lines and the new ones end there.

Some edges remain. If a single frame stall lasts longer than the clip, the wrap can go unnoticed, and the wait then ends at a later wrap instead. A looping source with negative pitch moves backwards by nature, so its wait probably ends within a frame or two; that is not a full pass, but it beats never ending. Calling Play again on a looping source during a wait also sends the position back and ends the wait. The position is compared only when loop is set, so restarting a one-shot sound extends its wait just as it does now.

The visible difference for callers is limited to looping sources. Anyone who used WaitForAudioSource to hold until a loop was stopped from elsewhere now resumes at the next wrap, and that use should be looked for among the callers. The source is not stopped when the wait ends, so a caller that wants silence has to stop it. Both method comments need to say this, since the present wording ties the end of the wait to the source stopping.

A test should pin down four things: a looping source ends the wait after one pass and is still playing with loop still set; a wait that begins mid-clip ends at the first wrap; a one-shot source holds the wait until isPlaying is false; and a source that is not playing ends WaitForAudioSource on its first step. A short clip keeps such play mode tests quick. The missing-key exception is still thrown ahead of the wait in both methods, so a check on that should pass before and after.

@@ -277,9 +277,10 @@
     }
 
     /// <summary>
-    /// Yields once per frame until the source stops, and ends on its first step if the source is
-    /// not playing. The key check runs only when the enumerator is first advanced, so a bad name
-    /// throws inside the coroutine runner, not at the call.
+    /// Yields once per frame until the source stops or, if it loops, until it next wraps back to
+    /// the start of its clip; the loop itself keeps playing. Ends on its first step if the source
+    /// is not playing. The key check runs only when the enumerator is first advanced, so a bad
+    /// name throws inside the coroutine runner, not at the call.
     /// </summary>
     public IEnumerator WaitForAudioSource(AudioClipNames source)
     {
@@ -290,15 +291,18 @@
             throw new Exception(error);
         }
 
-
-        while (audioSources[source.ToString()].isPlaying)
+        AudioSource audioSource = audioSources[source.ToString()];
+        int lastPosition = 0;
+
+        while (IsOnSamePass(audioSource, ref lastPosition))
         {
             yield return null;
         }
     }
 
     /// <summary>
-    /// Ends only when the source stops, which a looping source does not do on its own.
+    /// Ends when the source stops or, if it loops, when its first pass through the clip is over.
+    /// A looping source is left playing, so a caller that wants silence has to stop it.
     /// </summary>
     public IEnumerator PlayAndWaitForAudioSource(AudioClipNames source)
     {
@@ -309,12 +313,35 @@
             throw new Exception(error);
         }
 
-        audioSources[source.ToString()].Play();
-
-        while (audioSources[source.ToString()].isPlaying)
+        AudioSource audioSource = audioSources[source.ToString()];
+        int lastPosition = 0;
+
+        audioSource.Play();
+
+        while (IsOnSamePass(audioSource, ref lastPosition))
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// False once the source has stopped, or once a looping source has wrapped since the previous
+    /// call. Each wait keeps its own lastPosition, starting at 0, and calls this once per frame.
+    /// </summary>
+    private static bool IsOnSamePass(AudioSource audioSource, ref int lastPosition)
+    {
+        if (!audioSource.isPlaying)
+        {
+            return false;
+        }
+
+        // Played forwards, the position only drops when the loop wraps. A source that does not
+        // loop is never judged by position, so restarting it extends the wait.
+        int position = audioSource.timeSamples;
+        bool hasWrapped = audioSource.loop && position < lastPosition;
+        lastPosition = position;
+
+        return !hasWrapped;
     }
 
     /// <summary>
